Building a sender's combined list of payer and transit payer codes passes every code through several layers of chained queries before it reaches the resulting array. Make this cheaper for senders with many contracts and codes, while returning exactly the same entries in the same order.

The getter returns an empty array when TransportContracts is null. Otherwise it builds one query for PayerCodeInfos, a second for TransitPayerCodeInfos, joins them with Concat and calls ToArray. Nothing is kept between reads, so the whole chain runs each time. Per code that means a step of the SelectMany iterator, a step of the Concat iterator on top of it, and a result delegate whose only job is to call MakeWebPayerInfo. The conversion is the real work; the rest is overhead that grows with the number of codes. Callers receive a SenderInfo from GetSenderInfo and NewDocumentParams carries one too, so this is probably read whenever sender data is sent to a client.

I replace the chain with two plain loops that append to one List and finish with ToArray. Each code then costs one conversion and one Add. Keeping the built array between reads would save more, but contracts or codes could change after the first read and the result would go stale, so I leave the getter computing fresh objects. Folding everything into one loop over contracts is tempting, but it changes the order. The list type needs System.Collections.Generic, which joins the imports.

Order is the main thing to protect. Take contract A with payer code P1 and transit code T1, and contract B with payer code P2 and null transit codes. The present query gives P1, P2, T1. The two loops also give P1, P2, T1, whereas a single loop would give P1, T1, P2. If both collections are null on every contract, both forms give an empty array.

A null collection is still skipped for its own half only, so a contract without payer codes still contributes its transit codes. Duplicates stay, since neither form filters them, and a null contract element still fails as it does today. A test should pin down the mixed example above, a contract with only one of the two collections set, and an empty contracts array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using LordaLia.WebOffice.Dom.Utils;
@@ -245,24 +246,18 @@
             get
             {
                 if (TransportContracts == null) return new WebPayerCodeInfo[0];
-                return TransportContracts
-                    .Where(contract => contract.PayerCodeInfos != null)
-                    .SelectMany
-                    (
-                        contract => contract.PayerCodeInfos,
-                        (contract, code) => MakeWebPayerInfo(code)
-                    )
-                    .Concat
-                    (
-                        TransportContracts
-                        .Where(contract => contract.TransitPayerCodeInfos != null)
-                        .SelectMany
-                        (
-                            contract => contract.TransitPayerCodeInfos,
-                            (contract, code) => MakeWebPayerInfo(code)
-                        )
-                    )
-                    .ToArray();
+                var result = new List<WebPayerCodeInfo>();
+                foreach (var contract in TransportContracts)
+                {
+                    if (contract.PayerCodeInfos == null) continue;
+                    foreach (var code in contract.PayerCodeInfos) result.Add(MakeWebPayerInfo(code));
+                }
+                foreach (var contract in TransportContracts)
+                {
+                    if (contract.TransitPayerCodeInfos == null) continue;
+                    foreach (var code in contract.TransitPayerCodeInfos) result.Add(MakeWebPayerInfo(code));
+                }
+                return result.ToArray();
             }
             set { }
         }
